When the create-plot dialog is confirmed, the new plot is created first, and only then are the capture and display model looked up for each map. If the dialog has nothing usable for one of the template's maps, the work stops partway. The library can be left with a plot whose remaining maps were never set up. Creation should not begin unless the dialog can supply a capture, with its insertion point, for every map of the chosen template. An incomplete dialog should still fail, but with the library untouched. A complete one should give the same plot as today.

The confirmed handler does its work in an awkward order. It calls Instantiate on the selected template, and only afterwards walks the new plot's maps alongside the template's maps, asking the dialog for a capture and a display model at every step. All the reading that can go wrong therefore happens once the plot already exists.

The lookups are plain indexer calls, form.PlotMaps[oldMap] and form.PlotMapDisplayModels[oldMap], with no check around them. If the dialog has no entry for a map, the indexer probably throws, as a dictionary would. If it hands back a null capture instead, reading NormalizedCapture fails, and a missing insertion point fails one line later at WorldInsertion. Each of these comes after Instantiate has returned.

Take a template with two maps where the dialog holds settings for the first only. Today the plot is instantiated, the first new map gets its capture reset and its display model, and the second turn of the loop fails on the lookup. What remains is a plot with one configured map and one that still has whatever Instantiate gave it. By the file's own header the tree rebuild and the executed event come at the end of the handler, so an exception in the loop skips both, and the user probably does not see the leftover plot until the tree is next loaded.

The cause is purely the ordering. Nothing in those lookups depends on the new plot: they need the template's maps and the dialog, and both are available before Instantiate is called. So I read everything first, into a list with one entry per template map, and create the plot only when that list is complete. With the same two-map example, the second lookup now fails while the list is being built, Instantiate is never reached, and the library has no new plot at all.

The obvious alternative is to leave the loop alone and remove the plot again when something fails. I don't like that here. It needs a delete operation that this handler never uses, it can fail in its own right, and for a moment other users of the library could see a plot that is about to vanish. Not creating the plot is simpler than undoing it. Skipping maps that lack settings is worse still, because it turns an error into a silently incomplete plot.

Each entry needs four things: the capture info, its normalized insertion point, the world insertion taken from that point, and the display model. I hold them in a small private nested class, TemplateMapSettings, whose constructor does the dereferencing. That placement matters. If the entry kept only the capture info and left NormalizedCapture for later, a null capture would still surface after the plot was made. I keep the whole capture info as well, because ResetCapture wants its MaxScale, and passing that straight through leaves its type and value alone.

The angle conversion cannot move forward in the same way. It converts the orientation into the angle unit of the new map's own connection, and there is no new map until Instantiate has run. I could guess that the library's connection would give the same unit, but nothing here proves it, and a wrong guess would rotate captures. So the conversion stays in the loop, and so does ResetCapture. A failure in either can still leave a plot behind. This change closes the gap for what the dialog supplies, and I don't want to claim more than that.

Pairing must not shift. The list is filled by enumerating the selected template's maps, the same sequence the old second enumerator walked, and the loop then advances through the new maps and the list together. For a complete two-map template, the first new map still takes the first template map's settings and the second takes the second's. The loop condition still tests the new map first and ends at the shorter side, so a template with no maps yields an empty list and no resets.

One corner does change. Today, if the new plot somehow had fewer maps than the template, the surplus template maps would never be looked up, so a missing entry among them would go unnoticed. Now every template map is read up front and such a gap stops the creation. The existing comment says the two counts are the same by definition, so this should not arise in practice, and refusing is consistent with requiring settings for every map.

The display model gets lighter treatment than the capture. A lookup that throws now does so before creation, but a null result is still simply assigned to the new map's DisplayModel, just as it is today. I see nothing in these lines to say that null is invalid there, so I leave that question to whoever owns the display model and do not add a new rejection.

The failure itself also stays an ordinary exception leaving the handler. I considered catching it and telling the user, but that would need a message text and a decision about what the dialog should do next, neither of which is settled here. What matters for the data is that the exception now arrives before anything has been created.

On the outside nothing needs to move. The constructor keeps its three parameters, so the context menus and the fly-in that build this command compile as they do now, and PltCreateNewPlotWithTemplateCommand can go on deriving from it because everything new is private. I keep the fully qualified collection names that this handler already uses. The header comment and the comment above the loop both need rewording, since the settings are no longer fetched from the dialog while the loop runs.

A test should pin down the order of events. With a dialog that lacks the second map's capture, confirming must fail and Instantiate must not have been called. The same should hold when the capture is present but has no insertion point, assuming the types allow that. A complete two-map dialog should give two resets, each with the world insertion, converted orientation and maximum scale of the matching template map, followed by its display model. A template without maps should still produce a plot.

@@ -2,7 +2,9 @@
  * Opens the create-plot dialog, preset from the selected tree node, and after the user confirms
  * instantiates the chosen template as a new plot. The dialog is shown without blocking, so
  * ExecuteCommand suppresses the base class's executed event. The Confirmed handler raises that
- * event itself after rebuilding the library tree.
+ * event itself after rebuilding the library tree. Before it creates the plot, the handler reads
+ * the settings of every template map out of the dialog, so that an incomplete dialog fails
+ * while the library is still unchanged.
  */
 using System.Windows.Forms;
 using Renritor.Forms.Base;
@@ -14,6 +16,45 @@
 {
 	public class PltCreateNewPlotCommand : PltCommand
 	{
+		// What the dialog holds for one template map. The constructor already takes the insertion
+		// point out of the capture, so an unusable capture fails here and not after the plot
+		// has been created.
+		private sealed class TemplateMapSettings
+		{
+			private readonly PlotCaptureInfo captureInfo;
+			private readonly PlotCaptureInsertionPoint insertionPoint;
+			private readonly Renritor.Graphic.Point worldInsertion;
+			private readonly IPlotDisplayModelInfo displayModel;
+
+			public TemplateMapSettings(PlotCaptureInfo captureInfo, IPlotDisplayModelInfo displayModel)
+			{
+				this.captureInfo = captureInfo;
+				this.insertionPoint = captureInfo.NormalizedCapture;
+				this.worldInsertion = insertionPoint.WorldInsertion;
+				this.displayModel = displayModel;
+			}
+
+			public PlotCaptureInfo CaptureInfo
+			{
+				get { return captureInfo; }
+			}
+
+			public PlotCaptureInsertionPoint InsertionPoint
+			{
+				get { return insertionPoint; }
+			}
+
+			public Renritor.Graphic.Point WorldInsertion
+			{
+				get { return worldInsertion; }
+			}
+
+			public IPlotDisplayModelInfo DisplayModel
+			{
+				get { return displayModel; }
+			}
+		}
+
 		public PltCreateNewPlotCommand(PltPlotLibrary library, string resourceKey, string resourceText)
 			: base(library, resourceKey, resourceText)
 		{
@@ -64,6 +105,20 @@
 			newPlotDialog.Show();
 		}
 
+		// Reads the settings for each map of the chosen template, in the template's enumeration
+		// order. A map the dialog has no usable capture for makes this fail.
+		private static System.Collections.Generic.List<TemplateMapSettings> ReadTemplateMapSettings(PltCreateNewPlotForm form)
+		{
+			System.Collections.Generic.List<TemplateMapSettings> mapSettings =
+				new System.Collections.Generic.List<TemplateMapSettings>();
+			foreach (IPlotMap templateMap in form.SelectedTemplate.Maps)
+			{
+				mapSettings.Add(new TemplateMapSettings(form.PlotMaps[templateMap],
+					form.PlotMapDisplayModels[templateMap]));
+			}
+			return mapSettings;
+		}
+
 		private void CreateNewPlotFormConfirmed(object sender, ConfirmedEventArgs e)
 		{
 			// Any result other than OK leaves the library unchanged and raises no executed event.
@@ -71,33 +126,33 @@
 			{
 				bool capturesReset = false;
 				PltCreateNewPlotForm form = sender as PltCreateNewPlotForm;
+				// This has to come before Instantiate: if the dialog is incomplete, no plot may
+				// be left behind in the library.
+				System.Collections.Generic.List<TemplateMapSettings> mapSettings = ReadTemplateMapSettings(form);
 				IPlot newPlot = form.SelectedTemplate.Instantiate(form.PlotName, form.LibraryLocation as IPlotGroup);
 				
 				//the number of maps should be per definition the same as in the template
 				System.Collections.Generic.IEnumerator<IPlotMap> newMapEnumerator = newPlot.Maps.GetEnumerator();
-				System.Collections.Generic.IEnumerator<IPlotMap> oldMapEnumerator = form.SelectedTemplate.Maps.GetEnumerator();
-				// New maps and template maps are paired in enumeration order, and the loop stops
-				// at the shorter list. Each pair takes the capture and display model the dialog
-				// holds for the template map. Example: a two-map template gives two resets, with
+				System.Collections.Generic.IEnumerator<TemplateMapSettings> settingsEnumerator = mapSettings.GetEnumerator();
+				// New maps and the settings read above are paired in enumeration order, and the
+				// loop stops at the shorter list. Each new map takes the capture and display
+				// model of its template map. Example: a two-map template gives two resets, with
 				// the first new map getting the first template map's settings.
-				while (newMapEnumerator.MoveNext() && oldMapEnumerator.MoveNext())
+				while (newMapEnumerator.MoveNext() && settingsEnumerator.MoveNext())
 				{
 					long newMapIndex = newMapEnumerator.Current.DrawIndex;
 					IPlotMap newMap = newPlot.GetMap(newMapIndex);
-					IPlotMap oldMap = oldMapEnumerator.Current;
-					PlotCaptureInfo captureInfo = form.PlotMaps[oldMap];
-					IPlotDisplayModelInfo modelInfo = form.PlotMapDisplayModels[oldMap];
+					TemplateMapSettings settings = settingsEnumerator.Current;
 
-					PlotCaptureInsertionPoint insertionPoint = captureInfo.NormalizedCapture;
-					Renritor.Graphic.Point worldInsertion = insertionPoint.WorldInsertion;
+					PlotCaptureInsertionPoint insertionPoint = settings.InsertionPoint;
 					Renritor.Data.TBConnection connection = newMap.Connection.Connection;
 					// The capture's orientation is converted from its own unit into the angle unit
 					// of the new map's connection before ResetCapture applies it with the maximum
 					// scale.
 					double orientation = Renritor.Data.UnitSupport.Conversion.FromUnitToUnit(insertionPoint.WorldOrientation,
 						insertionPoint.OrientationUnit, connection.GetUnit(Renritor.Data.UnitSupport.MeasuringUnitType.Angle));
-					newMap.ResetCapture(worldInsertion, orientation, captureInfo.MaxScale);
-					newMap.DisplayModel = modelInfo;
+					newMap.ResetCapture(settings.WorldInsertion, orientation, settings.CaptureInfo.MaxScale);
+					newMap.DisplayModel = settings.DisplayModel;
 					capturesReset = true;
 				}
 
